The LIN statistics conversion stores cycle times and the header, response, response space and master init durations as whole milliseconds. On LIN many of these last only a few milliseconds or less, so the fraction that matters is lost, and anything well below a millisecond shows up as 0.

Let the caller ask for these durations in whole microseconds, rounded to the nearest one. Milliseconds stay the default, and existing calls must keep compiling and return the same values. WakeUpDuration keeps its present conversion whichever unit is asked for. An undefined unit is rejected with an exception once a duration has to be converted.

ConvertFromBusApi receives durations as hardware ticks and divides them by timeResolution, which gives seconds. For AvgCycleTime and six other fields it then builds a TimeSpan with TimeSpan.FromSeconds, reads TotalMilliseconds and casts the result to ulong. The cast drops whatever fraction is left, so each of these fields can only hold whole milliseconds.

That resolution is too coarse for LIN. The bus runs at 20 kbit/s at most, so one bit takes at least 50 microseconds and a header of 34 bits takes about 1.7 ms. The gap between header and response is usually shorter than a millisecond. The fields HeaderDuration, ResponseDuration and ResponseSpaceDuration therefore describe quantities whose interesting part is the very part that the cast throws away.

Two inputs show this at a resolution of 1,000,000 ticks per second. A ResponseSpaceDuration of 200 ticks is 0.0002 s or 0.2 ms, and it is stored as 0, which looks like no gap at all. A HeaderDuration of 1,400 ticks is 1.4 ms and is stored as 1. With microseconds requested, the same inputs give 200 and 1400. With the default unit they still give 0 and 1.

I cannot simply switch the fields to microseconds. The LIN interface calls the method with the statistics and hardwareTimeResolution only, and whatever displays the model probably treats these numbers as milliseconds. A silent change of scale would make every duration a thousand times larger for that reader. The unit therefore has to be an explicit choice, and the choice has to default to what happens today.

An optional third parameter does this with the least disturbance. The existing two-argument call still compiles and binds to Milliseconds. I prefer a small nested enum, DurationUnit, to a bool, because a bare true at a call site says nothing about units. Nesting it in BusStatisticConverterLin also keeps it from colliding with a similarly named type elsewhere in the namespace.

Rounding to the nearest millisecond is the other obvious option, but it does not solve the problem. The 200 tick gap would still come out as 0, and the 1,400 tick header would still come out as 1. Storing fractions would mean changing the field types in BusStatisticLinApi, which lives elsewhere and which other code probably depends on. Whole microseconds fit the integers these fields are already assigned.

The seven assignments repeat one long expression, and adding a unit decision to each of them would invite mistakes. I move the arithmetic into a private ConvertDuration that takes the ticks, the resolution and the unit. Its parameter for the ticks is a double, which matches the cast that each assignment performs today. The millisecond case keeps the same division, the same TimeSpan.FromSeconds call and the same truncating cast, so default results do not shift.

For microseconds I deliberately avoid TimeSpan.FromSeconds. Older .NET runtimes, .NET Framework among them, round its argument to the nearest millisecond, which would turn 200 microseconds into 0 before any unit was applied. Instead, ConvertDuration multiplies the ticks by 1,000,000, divides by the resolution and passes the quotient to Convert.ToUInt64. That call rounds to the nearest integer, so a tiny floating-point error below a whole value cannot cost a full microsecond.

The zero resolution case needs attention, because the summary on the method promises an exception as soon as any duration flag is set. Dividing by zero gives infinity for nonzero ticks and NaN for zero ticks. TimeSpan.FromSeconds rejects both. Convert.ToUInt64 also throws for both, whereas a plain ulong cast would normally yield an arbitrary number without complaint. The promise therefore holds for either unit, and I only reword the summary so that it no longer credits TimeSpan.FromSeconds alone.

WakeUpDuration stays as it is. Its TimeSpan already goes to TimeSpanEx.TotalMicroseconds, so it does not share the millisecond scale of the other fields, and the current caller receives it that way. Making it obey the new parameter would either change its default result or require a special default for one field. I state in its comment and in the header that it ignores the unit, since someone reading the new parameter would otherwise expect it to apply everywhere.

Two smaller points follow from the option. The returned model does not record which unit was used, so the summary says that the caller has to keep track of it. An enum parameter can also carry an undefined value through a cast, and ConvertDuration answers that with an ArgumentOutOfRangeException instead of guessing a scale. The exception appears only when one of the seven duration flags is set, because the unit is not consulted otherwise.

A test should pin the default first: with a resolution of 1,000,000, an AvgCycleTime of 50,000 ticks gives 50 and a HeaderDuration of 1,400 ticks gives 1 when the unit is omitted. With Microseconds the same inputs should give 50000 and 1400. Each of the seven fields deserves its own distinct tick value, so that a mixed-up assignment is caught. Further cases should check that WakeUpDuration is identical under both units, and that a zero resolution throws under both, for zero and nonzero ticks.

@@ -2,7 +2,9 @@
  * Converts a LIN bus statistics record from the bus access layer into the monitor's
  * BusStatisticLinApi model, copying only the values whose bit is set in the record's Flags mask.
  * Counters and tolerances are copied unchanged. Duration values arrive in hardware ticks and are
- * turned into time by dividing by the caller's ticks-per-second resolution. Values whose flag is
+ * turned into time by dividing by the caller's ticks-per-second resolution. The caller chooses
+ * whether they are stored in milliseconds, the default, or in microseconds. WakeUpDuration does
+ * not follow that choice and always goes through TimeSpanEx.TotalMicroseconds. Values whose flag is
  * clear keep whatever a freshly constructed BusStatisticLinApi holds, so the result alone cannot
  * tell an unreported value from a default one.
  */
@@ -16,12 +18,55 @@
 
     internal class BusStatisticConverterLin
     {
+        private const double MicrosecondsPerSecond = 1000000;
+
+        /// <summary>
+        /// Unit in which the converted durations are stored. WakeUpDuration is not affected.
+        /// </summary>
+        internal enum DurationUnit
+        {
+            /// <summary>
+            /// Whole milliseconds, the fraction is dropped.
+            /// </summary>
+            Milliseconds,
+
+            /// <summary>
+            /// Whole microseconds, rounded to the nearest one.
+            /// </summary>
+            Microseconds
+        }
+
+        /// <summary>
+        /// Converts a duration from hardware ticks to the requested unit. For example, at a
+        /// resolution of 1,000,000 a duration of 1,400 ticks is 1.4 ms, which gives 1 in
+        /// milliseconds and 1400 in microseconds.
+        /// </summary>
+        private static ulong ConvertDuration(double hardwareTicks, UInt64 timeResolution, DurationUnit durationUnit)
+        {
+            switch (durationUnit)
+            {
+                case DurationUnit.Milliseconds:
+                    return (ulong)(TimeSpan.FromSeconds(hardwareTicks / timeResolution)).TotalMilliseconds;
+
+                case DurationUnit.Microseconds:
+                    // TimeSpan.FromSeconds is avoided here because older .NET runtimes round its
+                    // argument to the nearest millisecond. Convert.ToUInt64 rounds to the nearest
+                    // integer and, unlike a plain cast, throws for infinity and NaN.
+                    return Convert.ToUInt64(hardwareTicks * MicrosecondsPerSecond / timeResolution);
+
+                default:
+                    throw new ArgumentOutOfRangeException("durationUnit");
+            }
+        }
+
         /// <summary>
         /// timeResolution is the number of hardware ticks per second and must be nonzero. Dividing
-        /// by zero gives an infinite or NaN number of seconds, which TimeSpan.FromSeconds rejects
-        /// with an exception as soon as any duration flag is set.
+        /// by zero gives an infinite or NaN duration, which the conversion rejects with an
+        /// exception as soon as any duration flag is set.
+        /// durationUnit selects the unit of all durations except WakeUpDuration. The returned model
+        /// does not record the unit, so the caller has to keep track of it.
         /// </summary>
-        internal static BusStatisticLinApi ConvertFromBusApi(BusStatistics busStatistics, UInt64 timeResolution)
+        internal static BusStatisticLinApi ConvertFromBusApi(BusStatistics busStatistics, UInt64 timeResolution, DurationUnit durationUnit = DurationUnit.Milliseconds)
         {
             var busStatisticLin = new BusStatisticLinApi();
             // The raw Flags value is cast to the enum so each HasFlag test below checks one bit;
@@ -30,11 +75,8 @@
 
             if (flags.HasFlag(BusStatisticsFlag.AvgCycleTime))
             {
-                // Ticks become seconds, then milliseconds, and the cast to ulong drops the
-                // fraction. For example, 50,000 ticks at a resolution of 1,000,000 give 0.05 s and
-                // 50 ms, while 1,500 ticks give 1.5 ms, stored as 1. Every duration below uses
-                // this same conversion except WakeUpDuration.
-                busStatisticLin.AvgCycleTime = (ulong)(TimeSpan.FromSeconds((double)busStatistics.AvgCycleTime / timeResolution)).TotalMilliseconds;
+                // Every duration below goes through ConvertDuration as well, except WakeUpDuration.
+                busStatisticLin.AvgCycleTime = ConvertDuration(busStatistics.AvgCycleTime, timeResolution, durationUnit);
             }
 
             if (flags.HasFlag(BusStatisticsFlag.BusErrors))
@@ -86,7 +128,7 @@
 
             if (flags.HasFlag(BusStatisticsFlag.HeaderDuration))
             {
-                busStatisticLin.HeaderDuration = (ulong)(TimeSpan.FromSeconds((double)busStatistics.HeaderDuration / timeResolution)).TotalMilliseconds;
+                busStatisticLin.HeaderDuration = ConvertDuration(busStatistics.HeaderDuration, timeResolution, durationUnit);
             }
 
             if (flags.HasFlag(BusStatisticsFlag.HeaderTolerance))
@@ -96,12 +138,12 @@
 
             if (flags.HasFlag(BusStatisticsFlag.MasterInitDuration))
             {
-                busStatisticLin.MasterInitDuration = (ulong)(TimeSpan.FromSeconds((double)busStatistics.MasterInitDuration / timeResolution)).TotalMilliseconds;
+                busStatisticLin.MasterInitDuration = ConvertDuration(busStatistics.MasterInitDuration, timeResolution, durationUnit);
             }
 
             if (flags.HasFlag(BusStatisticsFlag.MaxCycleTime))
             {
-                busStatisticLin.MaxCycleTime = (ulong)(TimeSpan.FromSeconds((double)busStatistics.MaxCycleTime / timeResolution)).TotalMilliseconds;
+                busStatisticLin.MaxCycleTime = ConvertDuration(busStatistics.MaxCycleTime, timeResolution, durationUnit);
             }
 
             if (flags.HasFlag(BusStatisticsFlag.MeasuredBaudrate))
@@ -111,7 +153,7 @@
 
             if (flags.HasFlag(BusStatisticsFlag.MinCycleTime))
             {
-                busStatisticLin.MinCycleTime = (ulong)(TimeSpan.FromSeconds((double)busStatistics.MinCycleTime / timeResolution)).TotalMilliseconds;
+                busStatisticLin.MinCycleTime = ConvertDuration(busStatistics.MinCycleTime, timeResolution, durationUnit);
             }
 
             if (flags.HasFlag(BusStatisticsFlag.ResolvedETFCollisions))
@@ -121,12 +163,12 @@
 
             if (flags.HasFlag(BusStatisticsFlag.ResponseDuration))
             {
-                busStatisticLin.ResponseDuration = (ulong)(TimeSpan.FromSeconds((double)busStatistics.ResponseDuration / timeResolution)).TotalMilliseconds;
+                busStatisticLin.ResponseDuration = ConvertDuration(busStatistics.ResponseDuration, timeResolution, durationUnit);
             }
 
             if (flags.HasFlag(BusStatisticsFlag.ResponseSpaceDuration))
             {
-                busStatisticLin.ResponseSpaceDuration = (ulong)(TimeSpan.FromSeconds((double)busStatistics.ResponseSpaceDuration / timeResolution)).TotalMilliseconds;
+                busStatisticLin.ResponseSpaceDuration = ConvertDuration(busStatistics.ResponseSpaceDuration, timeResolution, durationUnit);
             }
 
             if (flags.HasFlag(BusStatisticsFlag.ResponseTolerance))
@@ -171,9 +213,9 @@
 
             if (flags.HasFlag(BusStatisticsFlag.WakeUpDuration))
             {
-                // WakeUpDuration is the one duration not read through TotalMilliseconds. Its
-                // TimeSpan goes to TimeSpanEx.TotalMicroseconds instead, so do not assume it
-                // shares the scale of the other duration fields.
+                // WakeUpDuration is the one duration that ignores durationUnit. Its TimeSpan
+                // always goes to TimeSpanEx.TotalMicroseconds, so do not assume it shares the
+                // scale of the other duration fields.
                 busStatisticLin.WakeUpDuration = (UInt64)TimeSpanEx.TotalMicroseconds(TimeSpan.FromSeconds((double)busStatistics.WakeUpDuration / timeResolution));
             }
 
